Every shooting weapon creates its bullets lazily: the first shot, and any shot fired while all earlier bullets are still in flight, loads and instantiates the bullet prefab in the middle of play. Asking the weapon to prepare bullets ahead of time has no effect, because the existing call for that does nothing. Weapons should be able to fill their bullet pool in advance, both when code asks for it and through a per-weapon setting applied at start-up. That way early shots reuse ready bullets instead of loading resources mid-fight, and weapons that opt out behave as they do today.

Today every shot goes through shoot, which runs a small pooling loop inline. It walks bulletsList, takes the first bullet whose MarkedForRemove flag is set, clears the flag, assigns Owner, calls construct and reactivates its game object. If nothing is idle it calls createBullet, which does a Resources.Load of "Prefabs/"+weaponName+"Bullet" and instantiates it, then adds the result to the list. The comment says the list only grows. So the pool works, but it only ever fills up as a side effect of shooting.

The gap is createExpectedBullets(int numBullets). It is public, it takes a count, and its body is empty. The sniper rifle calls createExpectedBullets(1), which plainly means "have one bullet ready". That call currently does nothing. The rifle's first shot still goes down the createBullet path, loading and instantiating the prefab at the moment the player pulls the trigger. For a weapon whose bullet prefab is heavy, that is the worst moment to do it. The method exists and has a caller, so the missing piece is its body, plus a way for other weapons to use it without writing code.

I want createExpectedBullets to guarantee that at least numBullets idle bullets wait in the pool. "At least" matters. If it simply created numBullets new bullets on every call, a weapon that calls it more than once would keep inflating its pool. So the method counts the bullets already marked for removal and creates only the difference. For that I add a small public helper, countIdleBullets, which counts entries of bulletsList with MarkedForRemove set. Each missing bullet comes from createBullet, the same path shoot uses. It gets MarkedForRemove = true so the pool treats it as free, and its game object is set inactive so it neither draws nor updates before it is fired. Then it is appended to bulletsList.

I deliberately do not set Owner or call construct on the pre-created bullets. The reuse path in shoot already assigns Owner, calls construct and sets gameObject.active = true whenever it hands out an idle bullet. That is exactly what a pre-created bullet needs on its first shot. Owner is probably not reliable yet at the time a weapon prepares its pool, so leaving it to the reuse path is safer as well as simpler. The inactive object also means any start-up logic on the bullet runs when it is first activated for a shot, as with any reused bullet.

To keep the pooling rules in one place, I move the inline loop out of shoot into a protected takeIdleBullet helper next to createBullet. It does exactly what the loop does now: the first bullet with MarkedForRemove gets the flag cleared, Owner assigned, construct called and its object activated, in that order, and is returned. If none is idle it returns null. shoot then calls it and falls back to the unchanged createBullet branch on null. The order of operations for both the reused and the fresh bullet stays what it is today. That includes the fresh path's construct-then-Owner order, which I leave untouched in shoot. Subclasses with their own shoot, like the shotgun that calls createBullet and setPositionOnShoot directly, can now reach the same reuse logic if they want it, but nothing forces them to.

For weapons that want a ready pool without code, I add a public int preloadedBullets field next to bulletsList, defaulting to 0. Start calls createExpectedBullets(preloadedBullets) after base.Start and the particle setup, but only when the value is above zero. Public fields on this class are already how per-weapon tuning is exposed (reloadTime, shootParticleName, shootParticleOffsetScale), so a designer can set it per prefab. Start is the natural point: the weapon exists and its resources can be loaded, but no shot is being fired yet.

One alternative the code suggests is preloading inside the constructor, which already sets all the numeric defaults. That is wrong here. createBullet calls GameObject.Instantiate, which should not run from a MonoBehaviour-style constructor, and weaponName is probably not final at that point either. Another alternative is topping the pool up after every shot. That would just move the instantiation cost into the frame after firing rather than removing it, so I leave the shot path as lazy as it is today beyond the reuse step.

Default behaviour must not move. With preloadedBullets at 0, Start skips the call and bulletsList starts empty, exactly as now. The first shoot finds nothing idle, creates a bullet, constructs it, sets Owner and adds it. Nothing about ammo, cooldown, sound, smoke or the flash changes, because those lines around the pool are untouched. The only weapon whose behaviour changes on purpose is the sniper rifle, because its existing call to createExpectedBullets(1) now takes effect.

Take that rifle as an example. Today, createExpectedBullets(1) returns without effect, and bulletsList is empty when the first shot comes. shoot sees no idle bullet and calls createBullet, which loads and instantiates the prefab on that frame. With the new lines, the call finds zero idle bullets, so one bullet is missing. It creates one, marks it for removal, deactivates it and stores it. On the first shot takeIdleBullet returns that bullet with Owner set, construct called and the object active, and createBullet is not touched.

A second example covers a pool in use. Suppose bulletsList holds three bullets, two still in flight and one already marked for removal, and code calls createExpectedBullets(2). The idle count is 1, so 2 − 1 = 1 bullet is created, leaving four bullets of which two are idle. Calling createExpectedBullets(2) again right away finds two idle bullets, computes zero missing and creates nothing. A call with 0 or a negative number gives a non-positive difference, so the loop body never runs and the pool is unchanged. That keeps an accidental negative value harmless.

The shoot comment currently says bullets are pooled, the first idle one reused, and the list only grows. That is all still true, because pre-created bullets are only ever added. I update it to mention that the pool can be filled in advance, so it does not suggest that createBullet is the only way bullets enter the list. The new helpers get short comments in the same style as the rest of the file, stating what "idle" means and that repeated calls do not grow the pool.

There are a few edge cases to keep in mind. takeIdleBullet iterates bulletsList with foreach and returns from inside the loop, so it never changes the list while walking it. createExpectedBullets adds to the list, but only in its own plain loop, not during an enumeration. MarkedForRemove is already read and written from this class, so setting it to true on a fresh bullet uses the same property the reuse path clears. The only open question is whether the bullet type does anything special when that flag is set on an object that has never been fired. I believe it is only consulted while the bullet is active, and that still has to be checked in the bullet's own update code.

A test should pin down that createExpectedBullets(n) leaves countIdleBullets() at exactly max(n, previous idle count). It should also check that a second identical call creates nothing, and that 0 or negative values leave the pool alone. Another case should fire once after preparing one bullet and assert that the pool size is still 1 and that its bullet now has MarkedForRemove false and its object active. Finally, a weapon with preloadedBullets left at 0 should still start with an empty pool and reach one bullet after its first shot, matching today's behaviour.

@@ -2,6 +2,9 @@
 
 public abstract class ShootingWeapon : Weapon {
     protected System.Collections.Generic.List<Bullet> bulletsList = new System.Collections.Generic.List<Bullet>();
+    // Number of idle bullets put into the pool at Start, so the first shots reuse them instead of
+    // loading the bullet prefab while firing. 0 keeps the pool empty until the first shot.
+    public int preloadedBullets = 0;
     protected Vector3 outPosition;
     protected Vector3 outPosition2;
     protected Vector3 outPosition3;
@@ -59,12 +62,28 @@
             shootParticle.Stop();
             shootParticle.gameObject.SetActiveRecursively(false);
         }
+        // Weapons that set preloadedBullets get their pool filled here, before any shot is fired.
+        if(preloadedBullets > 0) createExpectedBullets(preloadedBullets);
     }
     public Vector2 previousFramePosition = new Vector2();
 
     public Bullet createBullet() {
         Bullet bullet = (GameObject.Instantiate(Resources.Load("Prefabs/"+weaponName+"Bullet")) as GameObject).GetComponent<Bullet>();
         return bullet;
+    }
+    // Returns the first idle pooled bullet, made ready to fire, or null when every pooled bullet
+    // is still in flight. A bullet is idle while it is marked for removal.
+    protected Bullet takeIdleBullet() {
+        foreach(Bullet bb in bulletsList) {
+            if(bb.MarkedForRemove) {
+                bb.MarkedForRemove = false;
+                bb.Owner = Owner;
+                bb.construct();
+                bb.gameObject.active = true;
+                return bb;
+            }
+        }
+        return null;
     }
     public override Vector3 getOutPosition() {
         float angle = Owner.Rotation;
@@ -99,7 +118,26 @@
 	}
     private bool isShootSoundContinuous = false;
 
+    // Counts the pooled bullets that are marked for removal and so can be reused by the next shot.
+    public int countIdleBullets() {
+        int idle = 0;
+        foreach(Bullet bb in bulletsList) {
+            if(bb.MarkedForRemove) idle++;
+        }
+        return idle;
+    }
+
+    // Fills the pool so that at least numBullets idle bullets wait for the next shots. Bullets
+    // that are already idle count towards the number, so repeated calls do not grow the pool.
+    // The new bullets stay inactive; shoot sets their owner and constructs them when they fire.
     public void createExpectedBullets(int numBullets) {
+        int missing = numBullets - countIdleBullets();
+        for(int i = 0; i < missing; i++) {
+            Bullet b = createBullet();
+            b.MarkedForRemove = true;
+            b.gameObject.active = false;
+            bulletsList.Add(b);
+        }
     }
 
     public override void shoot() {
@@ -113,19 +151,9 @@
             // shots per clip.
             ammoLeft -= ammoPerShoot;
             cooldown = cooldownTime;
-            Bullet b = null;
             // Bullets are pooled: the first one marked for removal is reused, otherwise a new one
-            // is created. The list only grows.
-            foreach(Bullet bb in bulletsList) {
-                if(bb.MarkedForRemove) {
-                    b = bb;
-                    b.MarkedForRemove = false;
-                    b.Owner = Owner;
-                    b.construct();
-                    b.gameObject.active = true;
-                    break;
-                }
-            }
+            // is created. The list only grows; createExpectedBullets can fill it in advance.
+            Bullet b = takeIdleBullet();
             if(b == null) {
                 b = createBullet();
                 b.construct();
